When a firmware upload to an older device ends badly, the caller gets only false, from the return value and from the done event. That same false covers a format request that fails, a format the device does not confirm, a firmware file that is not found, a chunk that cannot be posted and a chunk the device refuses. A person at the screen cannot tell whether to check the network, the file or the device. After an upload, callers should be able to find out which step failed, at which offset where a chunk is involved, and any available error or reply text. Existing callers must keep working unchanged.

Upload has five distinct ways to go wrong, and each ends in the same place as far as a caller is concerned: UpdateInProgress drops to false, UpdateDoneEvent is raised with false, and the method returns false. The code knows at each of those points exactly what has happened, and then throws the knowledge away. The need is to keep it.

The loss is worst at two points. The exception from the format request goes into an empty catch, so a connection problem leaves response as an empty string and becomes indistinguishable from a device that answers with something unexpected. In the chunk loop, the device's own reply is turned into text only to look for the word failure in it, and that text, which is probably the most useful clue there is, is never kept.

The five cases call for different actions. A failed format request points to the network or the address. An unconfirmed format points to the device, or to something else answering at that address. A missing firmware file has nothing to do with the device at all. A chunk that cannot be posted suggests a connection that drops midway, while a refused chunk means the device is still talking but does not accept the data. So I want one value per case, not a coarse split into local and remote.

The obvious alternative is to change the UpdateDone delegate so that it carries the reason. I reject that because the signature is public and PTView_AddSpas.cs subscribes with an anonymous delegate taking a single bool; a second parameter would stop that from compiling. Throwing exceptions from Upload is no better, since the same caller ignores the return value and relies on failures arriving as an event. Public state next to UpdateInProgress and Percentagestate fits how this class already reports things, and nobody has to read it.

I therefore add a nested enum, UploadFailure, and three fields: LastFailure for the step, FailedOffset for the chunk position and LastFailureDetail for the text. Plain public fields match the neighbours. None comes first in the enum and serves as the initial value as well as the value after success. FailedOffset uses -1 when no chunk is involved, because 0 is a genuine offset: the loop starts there, and the first chunk can fail like any other.

The ending itself is repeated five times in almost the same words. Recording three more values at each copy would make it easy to forget one, so I gather the ending into a private finish_upload that takes the failure, the offset and the detail. It stores them, clears UpdateInProgress, raises UpdateDoneEvent if anyone listens, and returns the outcome. Success goes through it too, with UploadFailure.None, so there is a single way for an upload to finish normally.

Order matters inside that helper. The three values have to be in place before the event is raised, because the natural spot to read them is the done handler itself. The flag still goes to false before the event, as it does at present. The bool passed to the event and the one returned are both worked out from the argument and not from the LastFailure field, so a handler that starts another upload from within the event cannot alter what the outer call returns.

Take a 600-byte image where the post of the third chunk throws. The loop steps by 256, so the offset is 512. Under the present lines the handler receives false and Upload returns false, and that is all. Under the new lines both are still false, but LastFailure is ChunkSendFailed, FailedOffset is 512 and LastFailureDetail holds the exception's message. Someone can then see that the device took two chunks without a refusal before the transfer broke.

Now suppose the device answers the second chunk with the text "Failure: busy". Lowercased, that contains failure at position 0, which is greater than -1, so the present code stops with false. The new code stops at the same point with the same false, and also leaves ChunkRejected, 256 and "Failure: busy" behind. I keep the reply in its own variable and lowercase only for the comparison, so the stored detail retains the device's capitals.

The format step needs slightly more care, because the decision is made well before the point where its failure is reported. I start from FormatNotConfirmed as the assumed reason and take the reply as the detail. If the request throws, the catch switches the reason to FormatRequestFailed and the detail to the exception message. Response is still empty then, so the upload cannot go ahead, and control arrives at the final return with the right pair. An HTTP error status also surfaces as an exception, which is why I name that case after the request failing and do not claim the device is unreachable.

The values must not survive from one attempt into the next. Upload resets all three as it sets UpdateInProgress, so anyone looking during a second attempt sees None, -1 and an empty detail instead of the earlier failure. This does mean None alone does not prove success: it also describes an upload that is running or one that never started. The comment on that enum value has to say so, and the done event remains the signal that an attempt is over.

Two things I deliberately leave alone. ReadAllBytes can throw for a file that exists but cannot be read, and that exception leaves Upload just as it does now; no failure is recorded, and a caller who handles the exception already has its message. The reset request at the end is not awaited and its immediate exceptions are swallowed, so success still means that every chunk went through, not that the device has restarted.

For the missing file, the detail is the Firmware_Filename the caller passed in. I prefer that to a full path, because the search covers more than one folder, and naming only the last folder tried would mislead. What a user needs there is the name that was looked for.

A test could run Upload against a small local HTTP responder and pin down each ending: a request that errors, a reply without the confirmation, a name that matches no file, a dropped connection at a chosen offset, and a reply containing failure in mixed case. Each should check the three values from inside the done handler as well as after the return, and confirm that the bool is unchanged and raised once. A failure followed by a success should end with None, -1 and an empty detail. A failure on the very first chunk deserves its own check, since FailedOffset must then be 0 and not -1.

@@ -28,6 +28,41 @@
         
 		public bool UpdateInProgress=false;
 		public int Percentagestate;
+
+		/// <summary>
+		/// The step at which an upload failed.
+		/// </summary>
+		public enum UploadFailure
+		{
+			// The upload succeeded, is still running or was never started.
+			None,
+			// The format request ended in an exception.
+			FormatRequestFailed,
+			// The device answered the format request, but did not confirm it.
+			FormatNotConfirmed,
+			// The firmware file was not found in any of the searched folders.
+			FirmwareMissing,
+			// Posting a chunk ended in an exception.
+			ChunkSendFailed,
+			// The device answered a chunk with a failure.
+			ChunkRejected
+		}
+
+		/// <summary>
+		/// Why the last upload failed. Set before UpdateDoneEvent is raised.
+		/// </summary>
+		public UploadFailure LastFailure = UploadFailure.None;
+
+		/// <summary>
+		/// Offset of the chunk that ended the last upload, or -1 if no chunk was involved.
+		/// </summary>
+		public int FailedOffset = -1;
+
+		/// <summary>
+		/// Exception message, device reply or file name belonging to LastFailure; may be empty.
+		/// </summary>
+		public string LastFailureDetail = "";
+
 		public OldInTouch(EndPoint localendpoint)
 		{
 			UDPSOCKET.Client.Bind(localendpoint);
@@ -129,7 +164,23 @@
 		}
 
 		/// <summary>
+		/// Ends an upload: records the outcome, raises UpdateDoneEvent and returns the success flag.
+		/// </summary>
+		private bool finish_upload(UploadFailure failure, int offset, string detail)
+		{
+			// The outcome is stored first, so handlers of the event can already read it.
+			LastFailure=failure;
+			FailedOffset=offset;
+			LastFailureDetail=detail;
+			UpdateInProgress=false;
+			if (UpdateDoneEvent!=null)
+				UpdateDoneEvent(failure==UploadFailure.None);
+			return(failure==UploadFailure.None);
+		}
+
+		/// <summary>
 		/// Upload the specified Firmware.
+		/// When false is returned, LastFailure, FailedOffset and LastFailureDetail tell why.
 		/// </summary>
 		/// <param name="IP">IP.</param>
 		/// <param name="Firmware_Filename">Firmware_ filename.</param>
@@ -138,12 +189,22 @@
 			// Blocks the caller until the whole transfer is done; the flag also suppresses probing
 			// meanwhile.
 			UpdateInProgress=true;
+			// The outcome of an earlier upload must not be mistaken for this one.
+			LastFailure=UploadFailure.None;
+			FailedOffset=-1;
+			LastFailureDetail="";
             byte[] firmware = null;
 			WebClient that_client=new WebClient();
 			string response="";
+			UploadFailure format_failure=UploadFailure.FormatNotConfirmed;
+			string format_detail="";
 			try{
 				response=that_client.DownloadString ("http://"+IP+"/WriteValue.xml?format");
-			}catch (Exception){}
+				format_detail=response;
+			}catch (Exception ex){
+				format_failure=UploadFailure.FormatRequestFailed;
+				format_detail=ex.Message;
+			}
 			// The device must confirm the format request with this text at a position after 0;
 			// otherwise nothing is uploaded and false is reported.
 			if (response.IndexOf("Add_Task_Command_is_success")>0)
@@ -163,12 +224,7 @@
                 else
                     firmware = System.IO.File.ReadAllBytes(directory + "/" + Firmware_Filename);
                 if (firmware == null)
-                {
-                    UpdateInProgress=false;
-                    if (UpdateDoneEvent!=null)
-                        UpdateDoneEvent(false);
-                    return(false);
-                }
+                    return(finish_upload(UploadFailure.FirmwareMissing, -1, Firmware_Filename));
 
                 int usableDataSize = firmware.GetUpperBound(0)+1;
                 for (int offset=0;offset<usableDataSize;offset+=256)
@@ -188,21 +244,14 @@
 					try{
 
                         resp = that_client.UploadData("http://" + IP + "/PutFile.xml", data);
-					}catch (Exception){
-						UpdateInProgress=false;
-						if (UpdateDoneEvent!=null)
-							UpdateDoneEvent(false);
-						return(false);
+					}catch (Exception ex){
+						return(finish_upload(UploadFailure.ChunkSendFailed, offset, ex.Message));
 					}
 					// Any exception or a reply containing failure ends the upload with false;
 					// chunks already sent are not rolled back.
-					if (BytesToString.CHR(resp).ToLower().IndexOf("failure")>-1)
-					{	
-						UpdateInProgress=false;
-						if (UpdateDoneEvent!=null)
-							UpdateDoneEvent(false);					
-						return(false);
-					}
+					string reply=BytesToString.CHR(resp);
+					if (reply.ToLower().IndexOf("failure")>-1)
+						return(finish_upload(UploadFailure.ChunkRejected, offset, reply));
 
 				};
 				try{
@@ -210,15 +259,10 @@
                     // reported without waiting for the device to confirm it.
                     that_client.DownloadStringAsync(new Uri("http://" + IP + "/WriteValue.xml?reset"));
                    		}catch(Exception){}
-				UpdateInProgress=false;
-				if (UpdateDoneEvent!=null)
-					UpdateDoneEvent(true);	
-				return(true);
-			}
-			UpdateInProgress=false;
-			if (UpdateDoneEvent!=null)
-				UpdateDoneEvent(false);	
-			return(false);
+				return(finish_upload(UploadFailure.None, -1, ""));
+			}
+			// Only a format request that failed or was not confirmed gets here.
+			return(finish_upload(format_failure, -1, format_detail));
 
 
 		}
